When a roll-out kit cannot match a product folder or a downloaded file to a download item, the error only says that a sequence has no matching element. It should say what was being looked for, so a failed kit can be diagnosed from the message alone.

Both item lookups use `First` with a predicate. When nothing matches, `First` throws an `InvalidOperationException` whose text is the library's general "Sequence contains no matching element". That text names neither the folder nor the file, and it is identical for both lookups, so whoever reads it cannot tell which lookup failed or on what value.

In `GetRollOutKitItemData` the searched name is derived from the parent of `sourceDirectory`, and initials are stripped before comparing, so a mismatch is hard to guess from outside. Take a `sourceDirectory` of `C:\Kit\Scanner\1.2` and a single item whose product is called "Recorder". Today that gives only the general text. With the new lines the message names the folder 'Scanner', the full source path and the known product "Recorder", which puts both sides of the failed comparison next to each other. In `GetRelatedItem`, asking for `setup.zip` when the release lists `Setup.zip` fails because `Equals` is case-sensitive. The new message quotes `setup.zip` and says that case matters.

I switch to `FirstOrDefault` with a null check and throw the same exception type with a useful text. Returning null instead would only move the failure to `firstItem.LauncherModule` or to whoever uses the related item. Logging a warning inside the lookup would probably duplicate one written by the caller, which still has to be checked. Keeping `InvalidOperationException` means a handler for that type still works, and only the message differs. The predicates are the same, so a successful lookup returns the same first match as before.

With an empty `DownloadItems`, the list of known products in the message is simply empty, which is itself a useful hint. I list product names only and leave `LicenseKey` and `LicenseId` out of the text. The comment about `First` has to be reworded too. A test should pin that an unmatched folder still raises `InvalidOperationException` and that its message contains the folder name and the product names.

@@ -114,10 +114,16 @@
             // "...\RollOutKit\A" and GetFileName then gives "A", so the name comes from the parent
             // of the given folder.
             var productDirectoryName = Path.GetFileName(Path.GetDirectoryName(sourceDirectory));
-            // The match ignores case and uses Contains on the product name; First throws when no
-            // item matches, and that exception surfaces through the base class's Create.
-            var firstItem = DownloadItems.First(x =>
+            // The match ignores case and uses Contains on the product name. When no item matches,
+            // the exception names both sides of the comparison and surfaces through the base
+            // class's Create.
+            var firstItem = DownloadItems.FirstOrDefault(x =>
                 x.Product.Name.ToLower().Contains(productDirectoryName.RemoveCompanyInitials().ToLower()));
+            if (firstItem == null)
+            {
+                var productNames = string.Join(", ", DownloadItems.Select(x => x.Product.Name));
+                throw new InvalidOperationException($"No download item matches the product folder '{productDirectoryName}' of {sourceDirectory}. Known products: {productNames}");
+            }
 
             return new RollOutKit.RollOutKitItemData
             {
@@ -173,7 +179,13 @@
         private RollOutKitItem GetRelatedItem(string name)
         {
             // The file name must match exactly, including case.
-            return DownloadItems.First(item => item.Product.Releases.Any(release => release.DownloadUris.Any(file => file.Name.Equals(name))));
+            var relatedItem = DownloadItems.FirstOrDefault(item => item.Product.Releases.Any(release => release.DownloadUris.Any(file => file.Name.Equals(name))));
+            if (relatedItem == null)
+            {
+                throw new InvalidOperationException($"No release of any download item lists a file named '{name}' (the match is case-sensitive).");
+            }
+
+            return relatedItem;
         }
     }
 }
